Choosing an equipment operation a second time on a live operation window goes wrong. The earlier panel stays visible under the new one, and choosing the same operation again stacks a second controller on its panel. Only the panel for the latest choice should show, none if that type has no panel. Each panel should keep one controller across visits and show current data when the player returns to it. Wake-ups should reach only the operation in use. Closing must still give strength and refine their closing step if they were opened earlier. A first open must behave as it does today.

SetParam is written as if it runs exactly once per window. It records the type, then in the matching case turns one root on, adds a controller component to it and sets the title. Nothing in it turns a root off, and nothing checks whether the controller it is about to add is already there. The first call is fine, because all five roots start hidden. Every later call builds on whatever the previous one left behind.

Nothing in the method's contract rules out a later call. It is public, it takes the operation as a parameter, and its only stated precondition is that InitUI has run. Callers fetch this controller from a UI instance and call SetParam on it, so if that instance is ever one that is already open, the second call lands on a window that has a panel up. Whether the UI manager hands back a live instance still has to be checked, but the method should be correct either way.

Take STRENGTH followed by EQUIP_GEM. Today the first call activates EquipmentStrength and the second activates EquipmentEquipGem, so both roots are active at once and the title names only the gem operation. With the new lines, the second call evaluates type == QEquipmentOperationType.STRENGTH as false and turns the strength root off, while the gem comparison is true and turns that root on. One panel is left, and it agrees with the title.

Now take REFINE followed by REFINE. Today AddComponent runs twice on the same root, so there are two refine controllers on it and equipmentRefineUIController points at the second. The first is still attached, and any events it listens to probably still reach it. With the new lines the second call finds the property already set, adds nothing and asks the existing controller to update instead. The root has one controller, and the property keeps the same reference throughout.

For visibility I set all five roots from a comparison with the chosen type, rather than hiding everything and then showing one. Hiding first would switch an already visible panel off and on again when the same operation is chosen twice, which fires disable and enable callbacks for no reason. With the comparison, the visible root is simply told to stay active. The assignments also sit before the switch, so a root is still active before its controller is added, which is the order a first open relies on.

The other obvious route is to destroy the old controller when leaving a panel and add a fresh one on return. I don't want that. Destroy takes effect late in the frame, so a repeated choice of the same operation would briefly have both components on one root. A fresh controller would also initialise itself over widgets the previous one had already set up, and if any of these controllers instantiate list items, those would probably be duplicated. Keeping the component avoids both problems.

Keeping it does create a staleness problem. The header says bag refreshes go to the controller for curOperationType, and the player panel also switches on curOperationType when it notifies an operation controller. A panel that is not the current operation therefore misses both kinds of news. If a player opens strength, moves to gem, uses up materials there and comes back, the strength controller would still hold what it knew before. So a reused controller has to be brought up to date when it is shown again.

For that update I use the UpdateBagData calls that already exist, with the arguments the player panel passes: nothing for strength, rising star and refine, null for cuilian, and null with true for gem. The true flag matters, because the selection may have changed while gem was hidden, and that is probably the situation the player panel's call stands for. The update runs only for a reused controller. A newly added one is left to its own initialisation, so a first open makes no extra call.

The strength controller also receives a link to the player controller. That assignment belongs with creation, since equipmentPlayerUIController is attached in InitUI and the link remains valid for as long as the strength controller lives. Putting it in the creation branch means a returning strength panel already has it by the time its update runs.

DoAwakeUI needs attention too. It forwards the wake to every controller that is not null, which today means one controller after a single call. Once a window can hold several kept controllers, the same code would wake hidden panels as well, and a component on an inactive object cannot start a coroutine without Unity logging an error. I add the current operation to each condition. The null checks stay, because a wake before SetParam finds a default operation type and no controller at all, and that must keep doing nothing.

Closing has the opposite need. The close button calls DoCloseUI only for the current operation, and only for strength and refine. If strength was opened first and gem is current at the time of closing, the EQUIP_GEM case just breaks and the strength controller is removed without its closing step. I considered calling DoCloseUI when switching away, but it is a closing step, and the controller may be shown again afterwards, so running it mid-life is risky. Calling it at close for whichever of the two controllers exist keeps its timing just before RemoveUIByName. What it does on a hidden panel still deserves a look, though it is probably cleanup.

For a window that only ever had one operation, closing comes out the same. With STRENGTH alone, the strength controller exists and refine is null, so one DoCloseUI runs, as now. With CUILIAN alone, both are null and the window is removed directly, as now. If both have been visited, strength gets its step first and refine second. The two belong to separate panels, so I expect the order not to matter.

A type with no case is the remaining edge. On a fresh window it still only records the type, because the roots are already hidden. On a window with a panel up, it now hides that panel, whereas today the panel would stay on screen while curOperationType no longer matched it. A visible panel that bag updates don't reach is worse than an empty area, so I accept the difference. The title keeps its last text, and the comment on SetParam should say so.

A test should make two calls with different types and check that exactly one root is active and that the title matches it. It should repeat one type and check for a single component and an unchanged reference. It should go strength, gem, strength and confirm that the strength controller is updated on return, then close from gem and confirm that strength still gets DoCloseUI. A single SetParam on a fresh window, with no additional UpdateBagData call from SetParam itself, guards the path everyone uses now.

@@ -1,11 +1,11 @@
 /*
  * Hosts one equipment operation panel, chosen at runtime among strength, gem, cuilian, rising star
  * and refine. InitUI attaches the shared left-side player controller and a star info controller
- * and hides all five panels; SetParam then shows the chosen panel, adds its controller component
- * and sets the title. Bag refresh events go to the player controller and then to the controller
- * for curOperationType, while player updates go only to the player controller. SetParam must
- * follow InitUI, and the bag and close handlers expect SetParam to have created the controller
- * that matches curOperationType.
+ * and hides all five panels; SetParam then shows only the chosen panel, adds its controller
+ * component on the first visit and sets the title. It may be called again to change operation.
+ * Bag refresh events go to the player controller and then to the controller for curOperationType,
+ * while player updates go only to the player controller. SetParam must follow InitUI, and the bag
+ * handler expects SetParam to have created the controller that matches curOperationType.
  */
 using UnityEngine;
 
@@ -43,30 +43,30 @@
 
         protected override void DoAwakeUI()
         {
-            // Forwards the wake to each operation controller that exists; after one SetParam call
-            // only that operation's controller is set. The player and star info controllers are
-            // not forwarded here.
-            if (this.equipmentStrengthUIController != null)
+            // Forwards the wake to the current operation only; controllers of panels hidden by a
+            // later SetParam are skipped. Before SetParam no controller exists. The player and
+            // star info controllers are not forwarded here.
+            if (this.curOperationType == QEquipmentOperationType.STRENGTH && this.equipmentStrengthUIController != null)
             {
                 this.equipmentStrengthUIController.AwakeUI();
             }
 
-            if (this.equipmentRefineUIController != null)
+            if (this.curOperationType == QEquipmentOperationType.REFINE && this.equipmentRefineUIController != null)
             {
                 this.equipmentRefineUIController.AwakeUI();
             }
 
-            if (this.equipmentRisingStarUIController != null)
+            if (this.curOperationType == QEquipmentOperationType.RISING_STAR && this.equipmentRisingStarUIController != null)
             {
                 this.equipmentRisingStarUIController.AwakeUI();
             }
 
-            if (this.equipmentCuiLianUIController != null)
+            if (this.curOperationType == QEquipmentOperationType.CUILIAN && this.equipmentCuiLianUIController != null)
             {
                 this.equipmentCuiLianUIController.AwakeUI();
             }
 
-            if (this.equipmentEquipGemUIController != null)
+            if (this.curOperationType == QEquipmentOperationType.EQUIP_GEM && this.equipmentEquipGemUIController != null)
             {
                 this.equipmentEquipGemUIController.AwakeUI();
             }
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// InitUI sets the player controller. SetParam sets only the controller of the chosen
-        /// operation, and the others stay null.
+        /// InitUI sets the player controller. SetParam sets an operation's controller the first
+        /// time it is chosen and keeps it; operations never chosen stay null.
         /// </summary>
         public QEquipmentPlayerUIController equipmentPlayerUIController { get; set; }
         public QEquipmentStrengthUIController equipmentStrengthUIController { get; set; }
@@ -102,7 +102,7 @@
         public QEquipmentEquipGemUIController equipmentEquipGemUIController { get; set; }
 
         /// <summary>
-        /// Operation picked by SetParam; the bag, close and help handlers branch on it.
+        /// Operation picked by SetParam; the wake, bag and help handlers branch on it.
         /// </summary>
         public QEquipmentOperationType curOperationType { get; set; }
 
@@ -155,40 +155,77 @@
         }
 
         /// <summary>
-        /// Shows one operation root, adds its controller as a new component and sets the title
-        /// text. Only the strength controller also receives the player controller link. A type not
-        /// listed changes nothing but curOperationType.
+        /// Shows only the chosen operation root and sets the title text. The first visit adds the
+        /// controller; a later visit reuses it and refreshes the data it missed while hidden. Only
+        /// the strength controller also receives the player controller link. A type not listed
+        /// hides every root and keeps the title.
         /// </summary>
         public void SetParam(QEquipmentOperationType type)
         {
             this.curOperationType = type;
 
+            this.EquipmentStrength.gameObject.SetActive(type == QEquipmentOperationType.STRENGTH);
+            this.EquipmentRefine.gameObject.SetActive(type == QEquipmentOperationType.REFINE);
+            this.EquipmentRisingStar.gameObject.SetActive(type == QEquipmentOperationType.RISING_STAR);
+            this.EquipmentCuiLian.gameObject.SetActive(type == QEquipmentOperationType.CUILIAN);
+            this.EquipmentEquipGem.gameObject.SetActive(type == QEquipmentOperationType.EQUIP_GEM);
+
             switch (this.curOperationType)
             {
                 case QEquipmentOperationType.STRENGTH:
-                    this.EquipmentStrength.gameObject.SetActive(true);
-                    this.equipmentStrengthUIController = this.EquipmentStrength.gameObject.AddComponent<QEquipmentStrengthUIController>();
-					this.equipmentStrengthUIController.equipmentPlayerUIController = this.equipmentPlayerUIController;
+                    if (this.equipmentStrengthUIController == null)
+                    {
+                        this.equipmentStrengthUIController = this.EquipmentStrength.gameObject.AddComponent<QEquipmentStrengthUIController>();
+                        this.equipmentStrengthUIController.equipmentPlayerUIController = this.equipmentPlayerUIController;
+                    }
+                    else
+                    {
+                        this.equipmentStrengthUIController.UpdateBagData();
+                    }
                     this.LabelTitle.text = QLanguage.GetLangCustom("UI_EquipmentStrength_Lb_Title");
                     break;
                 case QEquipmentOperationType.EQUIP_GEM:
-                    this.EquipmentEquipGem.gameObject.SetActive(true);
-                    this.equipmentEquipGemUIController = this.EquipmentEquipGem.gameObject.AddComponent<QEquipmentEquipGemUIController>();
+                    if (this.equipmentEquipGemUIController == null)
+                    {
+                        this.equipmentEquipGemUIController = this.EquipmentEquipGem.gameObject.AddComponent<QEquipmentEquipGemUIController>();
+                    }
+                    else
+                    {
+                        this.equipmentEquipGemUIController.UpdateBagData(null, true);
+                    }
                     this.LabelTitle.text = QLanguage.GetLangCustom("UI_EquipmentGem_Lb_Title");
                     break;
                 case QEquipmentOperationType.CUILIAN:
-                    this.EquipmentCuiLian.gameObject.SetActive(true);
-                    this.equipmentCuiLianUIController = this.EquipmentCuiLian.gameObject.AddComponent<QEquipmentCuiLianUIController>();
+                    if (this.equipmentCuiLianUIController == null)
+                    {
+                        this.equipmentCuiLianUIController = this.EquipmentCuiLian.gameObject.AddComponent<QEquipmentCuiLianUIController>();
+                    }
+                    else
+                    {
+                        this.equipmentCuiLianUIController.UpdateBagData(null);
+                    }
                     this.LabelTitle.text = QLanguage.GetLangCustom("UI_EquipmentCuiLian_Lb_Title");
                     break;
                 case QEquipmentOperationType.RISING_STAR:
-                    this.EquipmentRisingStar.gameObject.SetActive(true);
-                    this.equipmentRisingStarUIController = this.EquipmentRisingStar.gameObject.AddComponent<QEquipmentRisingStarUIController>();
+                    if (this.equipmentRisingStarUIController == null)
+                    {
+                        this.equipmentRisingStarUIController = this.EquipmentRisingStar.gameObject.AddComponent<QEquipmentRisingStarUIController>();
+                    }
+                    else
+                    {
+                        this.equipmentRisingStarUIController.UpdateBagData();
+                    }
                     this.LabelTitle.text = QLanguage.GetLangCustom("UI_EquipmentRisingStar_Lb_Title");
                     break;
                 case QEquipmentOperationType.REFINE:
-                    this.EquipmentRefine.gameObject.SetActive(true);
-                    this.equipmentRefineUIController = this.EquipmentRefine.gameObject.AddComponent<QEquipmentRefineUIController>();
+                    if (this.equipmentRefineUIController == null)
+                    {
+                        this.equipmentRefineUIController = this.EquipmentRefine.gameObject.AddComponent<QEquipmentRefineUIController>();
+                    }
+                    else
+                    {
+                        this.equipmentRefineUIController.UpdateBagData();
+                    }
                     this.LabelTitle.text = QLanguage.GetLangCustom("Equipment_Refine");
                     break;
                 default:
@@ -236,27 +273,19 @@
         #endregion
 
         /// <summary>
-        /// Strength and refine get DoCloseUI before the whole operation UI is removed; the other
-        /// three are removed without it.
+        /// Strength and refine, if visited, get DoCloseUI before the whole operation UI is removed,
+        /// even when another operation is current; the other three are removed without it.
         /// </summary>
         private void OnClick_BtnClose(GameObject obj)
         {
-            switch (this.curOperationType)
-            {
-                case QEquipmentOperationType.STRENGTH:
-                    this.equipmentStrengthUIController.DoCloseUI();
-                    break;
-                case QEquipmentOperationType.EQUIP_GEM:
-                    break;
-                case QEquipmentOperationType.CUILIAN:
-                    break;
-                case QEquipmentOperationType.RISING_STAR:
-                    break;
-                case QEquipmentOperationType.REFINE:
-                    this.equipmentRefineUIController.DoCloseUI();
-                    break;
-                default:
-                    break;
+            if (this.equipmentStrengthUIController != null)
+            {
+                this.equipmentStrengthUIController.DoCloseUI();
+            }
+
+            if (this.equipmentRefineUIController != null)
+            {
+                this.equipmentRefineUIController.DoCloseUI();
             }
 
 
